A diamond amount above int.MaxValue can be checked on a player but not spent, because UseDiamond accepts only an int. A caller holding a long must cast it and risk charging the wrong amount. Let UseDiamond on Player accept long amounts and charge them in full. If the player cannot afford such an amount, it should fail with an error before anything is taken. Existing int calls must behave as they do now.

The comment above UseDiamond admits the mismatch: CheckDiamond takes a long, UseDiamond takes an int, and a value above int.MaxValue passes the first but cannot go through the second. The player's method is a one-line forward to self.Role.UseDiamond with that same int. A caller holding a long therefore either fails to compile or casts. In an unchecked context, casting 3000000000 gives -1294967296, so the role is asked to spend a negative amount.

I want a long form beside the int form, not a wider parameter on the existing one. With both present, an int argument still binds to the int form, so those calls take the same path as today. The role's method probably takes an int too, and I am working only on the player's side, so the long form has to hand over the amount in pieces that each fit. For 3000000000 that means one call with 2147483647 and one with 852516353, which add up exactly. A long that already fits, such as 500, skips the loop and reaches the role as a single call with 500.

Splitting brings a hazard the single forward does not have: the first piece could be taken and a later one refused. With a balance of 2500000000 and a request for 3000000000, the first 2147483647 would be affordable on its own. So when the amount needs splitting, I ask the role's CheckDiamond about the whole amount first and throw InvalidOperationException if it says no. I read a true result as "enough diamonds", which the name strongly suggests but which should be confirmed in the role's code. Amounts that fit in an int get no such check, because one call cannot be left half done and the role should keep deciding what happens on a shortage, as it does now.

At the low end, a long below int.MinValue would wrap silently in a plain cast, so the final conversion is checked and throws OverflowException. Negative values within int range go on as they are, just as the int form passes them. The visible cost of splitting is that the role is called more than once with the same logFrom, so a very large spend probably produces several log entries. That seems acceptable, but anything in the role that counts spends per call deserves a look. The header comment also has to change, since it says every member passes its arguments on unchanged and that the player adds no checks.

Tests should pin the sum and the pieces for 3000000000, a single call at exactly 2147483647, two calls at 2147483648 with the second being 1, and an untouched balance when a split amount is not affordable. One more should confirm that an int argument still reaches the role once with the same value.

@@ -1,7 +1,9 @@
 /*
- * Every member forwards from a Player to self.Role, passing its arguments on unchanged and
- * returning what the role's method returns. The player adds no checks of its own. Defaults written
- * here (callback null, magicType 0, seed 0, addThemeProg true, time 0) are passed on explicitly.
+ * Every member forwards from a Player to self.Role and returns what the role's method returns.
+ * Arguments are passed on unchanged and the player adds no checks of its own, with one exception:
+ * the long form of UseDiamond checks and splits an amount that does not fit in an int. Defaults
+ * written here (callback null, magicType 0, seed 0, addThemeProg true, time 0) are passed on
+ * explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,29 @@
         public static int GetItemNum(this Player self, int classId) => self.Role.GetItemNum(classId);
 
         /// <summary>
-        /// UseDiamond takes an int while CheckDiamond takes a long. A value above int.MaxValue can
-        /// be checked but not spent through this form.
+        /// An int argument picks this form; a long, as CheckDiamond takes, picks the one below.
         /// </summary>
         public static void UseDiamond(this Player self, int value, string logFrom) => self.Role.UseDiamond(value, logFrom);
+
+        /// <summary>
+        /// A value above int.MaxValue is spent in several calls to the role, all with the same
+        /// logFrom. The whole value is checked first, so that a shortage takes nothing.
+        /// </summary>
+        public static void UseDiamond(this Player self, long value, string logFrom)
+        {
+            if (value > int.MaxValue && !self.Role.CheckDiamond(value))
+            {
+                throw new InvalidOperationException($"not enough diamonds to spend {value}");
+            }
+
+            while (value > int.MaxValue)
+            {
+                self.Role.UseDiamond(int.MaxValue, logFrom);
+                value -= int.MaxValue;
+            }
+
+            self.Role.UseDiamond(checked((int)value), logFrom);
+        }
 
         public static bool IsSlotUnlock(this Player self, int id) => self.Role.IsSlotUnlock(id);
 
